When a swap makes a run, the board resolves every cascade and refills the grid within a single frame, and only then updates the sprites. The player sees the old board change straight into the final one. There is no moment where the matched pieces disappear, and no way to follow a chain reaction, so the combos the game rewards are hard to notice.

Each accepted swap should instead play out on screen one step at a time. The swap should show first. Then the cleared cells should show. Then the pieces that fall should show. This repeats for each cascade, with a short pause between steps that designers can tune.

While the board is settling it should not take a new swap or show a hint. The blitz clock should not run down during a cascade. Pausing the game should also pause the cascade. If a new board is started in the middle, the cascade should stop cleanly.

Scores, step counts and the callbacks to GameManager must stay exactly as they are today.

Today TryMove does all of its work in one call. It swaps the two types and calls FindRuns. If there is a run, it loops: it marks the cells of every run, destroys them, runs Collapse, and calls FindRuns again until nothing matches. After that loop it calls RefreshPieces once, then CheckBonusMethod and EndMove, and finally Fill if FindMoves comes back empty. The comment above RefreshPieces in that method says so plainly: the sprites are updated once, after the cascades have settled. Because Update calls TryMove from inside a single frame, the player never sees the swap, never sees which pieces matched, and never sees a chain. The board simply jumps to the end state. That is the gap I want to close. The logic is fine; only the timing is wrong.

The natural fix is to turn the resolution into a coroutine. The class is a MonoBehaviour and already has an IEnumerator method in HideCards, so a coroutine fits the file. TryMove stays the entry point. It still swaps, checks FindRuns and swaps straight back when nothing matches. An invalid swap keeps its current behaviour and is never drawn. When the swap is accepted, TryMove clears the hint, zeroes totalDestroyedPieces and calls RefreshPieces so the swap itself is drawn. Then it starts a new Resolve coroutine. Resolve holds for one step and enters the same loop as before. Inside the loop it marks and destroys the runs, refreshes so the emptied cells show the empty sprite, and holds. Then it collapses, refreshes so the fallen and new pieces show, holds again, and looks for runs. After the loop it makes the same calls in the same order as today: CheckBonusMethod, EndMove and the Fill check.

The run-marking body moves into Resolve unchanged. That covers the destroyed grid, qc.DecreaseCountType, the Tetris counter, DealCard with its limit of five cards, and counting each cell once. So scoring cannot drift. Take an L of three and three sharing a corner. Today that gives totalDestroyedPieces of 5 and EndMove turns it into 50 points. Under the new lines the same five cells are marked, destroyed and counted, and EndMove still sees 5 and still gives 50. The only difference is that the player now sees the swap for one step, five blank cells for one step, and the collapsed column for one step before any further cascade.

For the pause between steps I add a public cascadeDelay next to hintTime, defaulting to 0.25. It can be tuned in the inspector like the other timing fields. StartBoard sets Time.timeScale to 1.5, so 0.25 seconds of game time is about a sixth of a real second per step. That feels right for a match-three game.

I do not use WaitForSeconds. Instead I write a small HoldStep coroutine that adds Time.deltaTime only while GamePaused is false. GamePaused is a static flag that Update already treats as "the board is frozen", and it is probably set by the menus without touching timeScale. A plain WaitForSeconds would let a cascade finish behind a pause menu.

The next question is what the rest of the board does while a cascade is on screen. I considered reusing PlayerCanMove for this, but GameManager also writes that flag. It sets it to false and to true around poker combos and level ends. If the coroutine set it back to true at the end, it could undo a false that GameManager set on purpose. So I keep a private resolving flag. TryMove sets it, and Resolve clears it when it finishes.

In Update the flag is checked right after the pause check. That way the blitz countdown, the hint timer and the input handling all wait. Stopping the blitz clock is deliberate. If the clock kept running, levelTime could reach zero mid-cascade and set CleanSlate. The cleared callback would then fire while Resolve was still going to call EndMove, which adds time and fires the points animation. Those two paths must not overlap. Today they cannot, because EndMove runs in the same frame as the swap.

The hint must wait for a similar reason. FindMoves during a half-collapsed board would point at pieces that are about to move. ClearHint has already run when the move started, so the hinted list is empty and no stale highlight remains.

The risky part is a board being torn down mid-cascade. NextQuestLevel calls StartBoard, and StartBoard calls CleanExistingPieces and replaces types, pieces and tiles with new arrays, possibly of a new size. CleanExistingPieces is public and leaves an empty pieces array behind. A suspended Resolve that wakes up afterwards would run Collapse or RefreshPieces against the wrong grid, or index into a zero-size array.

One option is to call StopAllCoroutines from StartBoard. But that would also kill any HideCards or other coroutine the board happens to run. Stopping a specific routine by handle depends on the engine version. So I use a version counter instead. StartBoard increments boardVersion and clears resolving. Resolve receives the version it started under, and after every hold it asks Abandoned whether that version is still current and pieces is not empty. If the board has moved on, the coroutine ends without touching anything.

Abandoned clears resolving only when the version still matches. That happens when the pieces alone were cleaned away. If the version has changed, StartBoard has already cleared the flag, and a newer cascade might have set it again. A stale routine must not release it.

For an example of the abort path, take a cascade started under version 3 that is halfway through its holds. StartBoard runs and the version becomes 4. When the current hold finishes, Abandoned sees 3 and 4 and returns true. Resolve ends, and the new board's resolving flag, already false, is left alone. Before the change this situation could not arise. After it, the check is what keeps the new board safe.

The checks sit only after holds. StartCoroutine runs Resolve synchronously up to its first yield, and between holds nothing else can run. The start of the coroutine is also safe. TryMove sets resolving and starts Resolve in the same call, and Resolve yields before touching anything. So an Update in between simply sees resolving and returns.

Some comments need to follow the new behaviour. TryMove's summary now says it starts the resolution rather than doing it. The remark that sprites update once after the cascades settle goes away, replaced by comments on each refresh. The header comment gains a sentence saying that the clock, the hint and input wait while a move's cascades play out. Callers are unaffected. GameManager still reads totalDestroyedPieces inside the bonus check, which is still called after the final count. It still sets CleanSlate and PlayerCanMove. Nothing public is renamed.

A test should pin down three things. First, a valid swap leaves resolving set and the types unchanged until the first hold passes. Second, after enough frames the score and steps match what the old synchronous path gave for the same board. Third, a StartBoard call during a hold leaves the new board's types untouched and lets its first swap be accepted.

@@ -3,7 +3,8 @@
  * from the prefabs, and fills it with random types that form no run but allow at least one move.
  * Each frame, Update first raises the GameManager callbacks when CleanSlate or TimeOut is set,
  * then counts down blitz time, shows a hint after hintTime seconds, and turns a press and release
- * on neighbouring cells into TryMove. Piece types live in the types array and gridDescriptor says
+ * on neighbouring cells into TryMove. While a move's cascades play out, one step every
+ * cascadeDelay seconds, those three wait. Piece types live in the types array and gridDescriptor says
  * which cells take pieces. The sprites follow the types only when RefreshPieces runs.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	public UISprite[] CardsForPoker;
 
 	public float hintTime = 5f;
+	/// <summary>
+	/// Seconds of game time each step of a cascade stays on screen: the swap, then the emptied
+	/// cells, then the pieces after they fall.
+	/// </summary>
+	public float cascadeDelay = 0.25f;
 	public float hintTimer;
 	public float levelTime = 1f;
 	public float pointsToComplete;
@@ -73,6 +79,10 @@
 	List<Point> hinted = new List<Point>();
 	Vector3[] cardPlaces;
 	Point pressed;
+	// Set while a move's cascades are being shown. boardVersion changes with every StartBoard, so
+	// a cascade left over from an older board knows to stop.
+	bool resolving;
+	int boardVersion;
 
 	void Awake()
 	{
@@ -107,6 +117,9 @@
 		hintTimer = 0f;
 		hinted.Clear();
 		pressed = null;
+		// A cascade still running from the previous board sees the new version and stops.
+		boardVersion++;
+		resolving = false;
 
 		if (isClassicGame)
 			SetClassicLevel();
@@ -240,6 +253,10 @@
 		}
 		if (GamePaused || pieces.Length == 0)
 			return;
+		// While a cascade is on screen the board is between states, so the blitz clock, the hint
+		// and the input all wait until it settles.
+		if (resolving)
+			return;
 
 		if (isBlitzGame)
 		{
@@ -302,12 +319,12 @@
 	}
 
 	/// <summary>
-	/// Swaps two pieces and resolves the runs and cascades; a swap that makes no run is taken back.
+	/// Swaps two pieces and starts resolving the runs and cascades; a swap that makes no run is taken back.
 	/// </summary>
 	void TryMove(Point a, Point b)
 	{
-		// Only the types are swapped; the sprites change when RefreshPieces runs. A swap that
-		// makes no run is swapped straight back.
+		// Only the types are swapped at first. A swap that makes no run is swapped straight back
+		// and never shown.
 		Swap(a, b);
 		List<List<Point>> runs = FindRuns();
 		if (runs.Count == 0)
@@ -317,6 +334,21 @@
 		}
 		ClearHint();
 		totalDestroyedPieces = 0;
+		resolving = true;
+		// The accepted swap is shown before anything is destroyed.
+		RefreshPieces();
+		StartCoroutine(Resolve(runs, boardVersion));
+	}
+
+	/// <summary>
+	/// Destroys the runs and lets the pieces fall, one cascade at a time with a hold between the
+	/// steps, then ends the move.
+	/// </summary>
+	IEnumerator Resolve(List<List<Point>> runs, int version)
+	{
+		yield return StartCoroutine(HoldStep());
+		if (Abandoned(version))
+			yield break;
 		while (runs.Count > 0)
 		{
 			// Runs are marked first, so a cell shared by a horizontal and a vertical run is
@@ -345,16 +377,48 @@
 						DestroyPiece(x, y);
 						totalDestroyedPieces++;
 					}
+			// The emptied cells are shown before the pieces above fall into them.
+			RefreshPieces();
+			yield return StartCoroutine(HoldStep());
+			if (Abandoned(version))
+				yield break;
 			Collapse();
+			RefreshPieces();
+			yield return StartCoroutine(HoldStep());
+			if (Abandoned(version))
+				yield break;
 			runs = FindRuns();
 		}
-		// The sprites are updated once, after the cascades have settled.
-		RefreshPieces();
 		CheckBonusMethod();
 		EndMove();
 		// A board with no move left is filled again from scratch.
 		if (FindMoves().Count == 0)
 			Fill();
+		resolving = false;
+	}
+
+	IEnumerator HoldStep()
+	{
+		// Paused time does not count, so a cascade waits while the game is paused.
+		float held = 0f;
+		while (held < cascadeDelay)
+		{
+			if (!GamePaused)
+				held += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	bool Abandoned(int version)
+	{
+		// StartBoard moves to a new version, and CleanExistingPieces empties the pieces; either
+		// way the cascade belongs to a board that is gone. Only a cascade of the current board
+		// clears the resolving flag, so a newer one is not released early.
+		if (version == boardVersion && pieces.Length > 0)
+			return false;
+		if (version == boardVersion)
+			resolving = false;
+		return true;
 	}
 
 	void DestroyPiece(int x, int y)
